The mocked replies for the two startup calls cannot be steered. The version check mock produces a new app version, a new agreement version or maintenance only in the macOS editor, each on one random roll in 999, and every other platform always gets a plain success. The domain lookup mock only repeats the addresses already in use. We want to choose which version reply comes back, on any platform, with our own version numbers and maintenance text, and to supply different domains. It must be easy to return to the defaults, and anyone who chooses nothing should see today's replies.

The mock for the version check has two branches. In the macOS editor it draws Random.Range( 1, 1000 ), which gives 1 to 999, and only 5, 6 and 7 lead anywhere interesting: a different app version, a different agreement version, and maintenance. Everywhere else it sets a success status, echoes the local app version into both version fields, and sends a zero flag with an empty maintenance text.

That makes the three replies that matter most the hardest to see. Someone working on the maintenance path at startup has to restart until a roll of 7 comes up, which averages about a thousand attempts, and on a Windows editor or a device it never comes up at all. The opposite is awkward too: an ordinary run in the macOS editor can, rarely, land in maintenance for no reason the developer asked for.

The domain lookup mock has a related gap. It answers with NetworkManager.apiConnectURL, patchConnectURL and webConnectURL, so the reply never differs from what the program already holds. Code that takes new addresses from the reply can therefore never be seen to have an effect, because old and new are the same values.

The main design question is where the choice lives. The network layer itself writes new ProtocolSystem.RecvConnectURL() and new ProtocolSystem.RecvCheckVersion() when it pushes these requests, with no arguments, and casts the result back in the callback. A developer or a test never holds the reply object before it is filled, so an instance property or a constructor argument would be out of reach without changing that caller. Static settings on the two reply classes can be set beforehand and leave both constructors as they are.

For the version check I use an enum, DebugVersionReply, rather than separate booleans. The present code picks at most one special case per roll, never two together, and an enum keeps that property. Its first value, Auto, means what happens today: the roll in the macOS editor and the plain reply on other platforms. Normal is a separate value because switching the random cases off is a real wish of its own, and Auto cannot express it on macOS.

The other obvious route is to raise the odds or drop the platform test. Higher odds would make ordinary runs less stable and still not give a particular case on demand, and dropping the platform test would bring random maintenance to platforms that have a steady reply now. Keeping the roll under Auto and letting an explicit choice bypass it avoids both problems.

The special values also need to be adjustable. The present code hardcodes "1.1.1" and "1.5". If the local app version happens to be "1.1.1", a roll of 5 yields exactly the plain reply, so the case silently tests nothing. The agreement case has the same trap at "1.5". I keep those strings and the present maintenance text as defaults and let each be replaced, which also allows a lower version or a long maintenance message to be tried.

For the domains I use three independent strings that default to null, where null means the address already set. Only null falls through, because the operator is a null coalesce, so an empty string is passed on as an empty string. That is deliberate: an empty domain is a reply somebody may well want to try. Replacing one domain leaves the other two echoing the configured addresses.

Selecting the case becomes its own small step, f_PickDebugReply, which returns the explicit choice first, then Normal when the platform is not OSXEditor, and only then rolls. After that there is a single way to fill the reply, so the two branches no longer spell out the same four fields separately. An explicit choice draws no random number, while Auto on macOS draws one per call, as now.

Two examples. Take a local version of "1.0.0" in a Windows editor with Maintenance chosen. The present lines have no such choice and give success, "1.0.0" for both versions, flag 0 and an empty text. The new lines give the maintenance status, "1.0.0" for both versions, flag 1 and the maintenance text. ServerMaintenance is documented as true only when the flag is exactly 1, so it reads true. Now take the same local version in the macOS editor with nothing chosen and a roll of 5: both the present and the new lines give success, app version "1.1.1", agreement version "1.0.0", flag 0 and an empty text.

One detail does shift. The macOS branch currently adds the two versions before it sets the status, whereas the other branch sets the status first, as the domain mock does. The merged code sets the status first everywhere. The two orders are already used for the same reply, so f_SetDebugStatus and f_Debug_AddData are probably independent of each other, but that is worth confirming in the base class. The final call to base.f_SetDebugData( _send ) stays last in either case.

Static settings carry a cost: they outlive the call, so a test that selects maintenance would leave it on for the next one. f_ResetDebugReply puts every setting of both calls back in one step. I do not call it from Awake, tempting as the empty method is, because a choice made before the component exists would be wiped just before it is needed. The defaults are constants so that the initial values and the reset cannot drift apart.

Nothing here touches what is sent to a server or how a real reply is read. The field names in the mock are the same four for the version check and the same three for the domain lookup. The opening comment does need a sentence on the new settings, since it describes how the mocked replies are filled, and the comment saying the domain mock answers with the addresses already set is no longer true in every case.

Tests should pin each explicit choice on a platform other than the macOS editor, checking the status and all four fields, and that Auto there still gives the plain reply. One test should set its own app version and see it only under NewAppVersion, not under Normal. For the domains, one replaced value with the other two left null is the useful case, plus the empty string. A last test should change every setting, reset, and check that the default replies are back. The random branch is better covered by reading f_PickDebugReply than by a test that depends on a roll.

@@ -3,7 +3,9 @@
  * check. Each Send class builds its JSON body in its constructor. Each Recv class is keyed by the
  * same base URL joined with the message type, and reads reply fields through typed getters that
  * fall back to defaults when a field is absent. The f_SetDebugData overrides fill a reply locally
- * with a status and field values before handing over to the base class.
+ * with a status and field values before handing over to the base class. The static debug settings on
+ * the Recv classes choose what those local replies contain, and f_ResetDebugReply restores their
+ * defaults.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	/// </summary>
 	public static string MsgType_ConnectURL { get { return "get_domain" ; } }			// 接続URL取得
 	public static string MsgType_CheckVersion { get { return "get_version" ; } }		// バージョンチェック
+
+	/// <summary>
+	/// Puts the debug settings of both startup calls back to their defaults. Awake does not call
+	/// this, so a choice made before the component exists is kept.
+	/// </summary>
+	public static void f_ResetDebugReply() {
+		RecvConnectURL.debugApiDomain = null;
+		RecvConnectURL.debugPatchDomain = null;
+		RecvConnectURL.debugWebDomain = null;
+		RecvCheckVersion.debugReply = DebugVersionReply.Auto;
+		RecvCheckVersion.debugAppVersion = RecvCheckVersion.DefaultDebugAppVersion;
+		RecvCheckVersion.debugAgreementVersion = RecvCheckVersion.DefaultDebugAgreementVersion;
+		RecvCheckVersion.debugMaintenanceInfo = RecvCheckVersion.DefaultDebugMaintenanceInfo;
+	}
 
 	void Awake() {
 	}
@@ -60,6 +76,11 @@
 		{
 		}
 
+		// Domains for the mocked reply. Null means the address already set.
+		public static string debugApiDomain = null;
+		public static string debugPatchDomain = null;
+		public static string debugWebDomain = null;
+
 		/// ゲーム用APIのドメイン
 		public string ApiDomain{ get{return f_GetValue<string>( "api_domain" , null );}}
 		/// パッチファイル用のドメイン
@@ -70,11 +91,11 @@
 
 		public override void f_SetDebugData( Protocol.NetworkSendData _send )
 		{
-			// The mock answers with the addresses already set.
+			// The mock answers with the addresses already set, except where a debug domain is given.
 			f_SetDebugStatus( ApiStatus.Success );
-			f_Debug_AddData( "api_domain" , NetworkManager.apiConnectURL );
-			f_Debug_AddData( "patch_domain" , NetworkManager.patchConnectURL );
-			f_Debug_AddData( "web_domain" , NetworkManager.webConnectURL );
+			f_Debug_AddData( "api_domain" , debugApiDomain ?? NetworkManager.apiConnectURL );
+			f_Debug_AddData( "patch_domain" , debugPatchDomain ?? NetworkManager.patchConnectURL );
+			f_Debug_AddData( "web_domain" , debugWebDomain ?? NetworkManager.webConnectURL );
 
 			base.f_SetDebugData( _send );
 		}
@@ -110,6 +131,21 @@
 		}
 	}
 
+	/// バージョンチェックのデバッグ応答の種類
+	public enum DebugVersionReply
+	{
+		/// Random in the macOS editor, Normal on every other platform
+		Auto,
+		/// 通常
+		Normal,
+		/// アプリバージョン違い
+		NewAppVersion,
+		/// 規約バージョン違い
+		NewAgreementVersion,
+		/// メンテナンス中
+		Maintenance,
+	}
+
 	/// バージョンチェック問い合わせデータクラス
 	public class RecvCheckVersion : Protocol.NetworkRecvDataJson
 	{
@@ -121,6 +157,16 @@
 		{
 		}
 
+
+		public const string DefaultDebugAppVersion = "1.1.1";
+		public const string DefaultDebugAgreementVersion = "1.5";
+		public const string DefaultDebugMaintenanceInfo = "メンテなのだよ。終わりは不明なのだよ";
+
+		// Which mocked reply to give, and the values used by the replies that differ from Normal.
+		public static DebugVersionReply debugReply = DebugVersionReply.Auto;
+		public static string debugAppVersion = DefaultDebugAppVersion;
+		public static string debugAgreementVersion = DefaultDebugAgreementVersion;
+		public static string debugMaintenanceInfo = DefaultDebugMaintenanceInfo;
 
 		/// ゲーム用APIのアプリバージョン
 		public string AppVersion{ get{return f_GetValue<string>( "app_version" , null );}}
@@ -134,34 +180,44 @@
 		/// </summary>
 		public string MaintenanceInfo{ get{return f_GetValue<string>( "maintenance_info" , null );}}
 
+		/// デバッグ応答の種類を決める
+		private static DebugVersionReply f_PickDebugReply()
+		{
+			// An explicit choice applies on every platform and draws no random number.
+			if( debugReply != DebugVersionReply.Auto ){
+				return debugReply;
+			}
+			if( Application.platform != RuntimePlatform.OSXEditor ){
+				return DebugVersionReply.Normal;
+			}
+			// Random.Range(1, 1000) gives 1 to 999, so each special reply comes about once in 999
+			// calls.
+			switch( Random.Range( 1, 1000 ) )
+			{
+				case 5: return DebugVersionReply.NewAppVersion;
+				case 6: return DebugVersionReply.NewAgreementVersion;
+				case 7: return DebugVersionReply.Maintenance;
+				default: return DebugVersionReply.Normal;
+			}
+		}
+
 
 		public override void f_SetDebugData( Protocol.NetworkSendData _send )
 		{
             Debug.Log("f_SetDebugData()");
 
-			// In the macOS editor the reply is varied at random. Random.Range(1, 1000) gives 1 to
-			// 999, so 5 sends a different app version, 6 a different agreement version, and 7 a
-			// maintenance status with flag 1, each about once in 999 calls.
-			if( Application.platform == RuntimePlatform.OSXEditor )
-			{
-				int rand = Random.Range( 1, 1000 );
-
-				// 通常
-				f_Debug_AddData( "app_version" , rand == 5 ? "1.1.1" : UserData.localAppVersion );
-				f_Debug_AddData( "agreement_version" , rand == 6 ? "1.5" : UserData.localAppVersion );
-				f_SetDebugStatus( rand == 7 ? ApiStatus.Maintenance : ApiStatus.Success );
-				f_Debug_AddData( "maintenance_flg" , rand == 7 ? 1 : 0 );
-				f_Debug_AddData( "maintenance_info" , rand == 7 ? "メンテなのだよ。終わりは不明なのだよ" : string.Empty );
-			}
-			else {
-				// Every other platform gets a plain success reply that echoes the local version
-				// with no maintenance.
-				f_SetDebugStatus( ApiStatus.Success );
-				f_Debug_AddData( "app_version" , UserData.localAppVersion );
-				f_Debug_AddData( "agreement_version" , UserData.localAppVersion );
-				f_Debug_AddData( "maintenance_flg" , 0 );
-				f_Debug_AddData( "maintenance_info" , string.Empty );
-			}
+			// Normal is a plain success reply that echoes the local version with no maintenance.
+			// Each other reply differs from it only in its own fields.
+			DebugVersionReply reply = f_PickDebugReply();
+			bool newApp = reply == DebugVersionReply.NewAppVersion;
+			bool newAgreement = reply == DebugVersionReply.NewAgreementVersion;
+			bool maintenance = reply == DebugVersionReply.Maintenance;
+
+			f_SetDebugStatus( maintenance ? ApiStatus.Maintenance : ApiStatus.Success );
+			f_Debug_AddData( "app_version" , newApp ? debugAppVersion : UserData.localAppVersion );
+			f_Debug_AddData( "agreement_version" , newAgreement ? debugAgreementVersion : UserData.localAppVersion );
+			f_Debug_AddData( "maintenance_flg" , maintenance ? 1 : 0 );
+			f_Debug_AddData( "maintenance_info" , maintenance ? debugMaintenanceInfo : string.Empty );
 
 			base.f_SetDebugData( _send );
 		}
